The constructor behind the plot settings entity repeats the same factory call, double cast and raw string-table number for nearly every attribute, and the point setters repeat that number again. A mistyped digit in any of these copies still compiles and goes unnoticed, and the only things that vary, the group code and the value type, are hard to pick out. Please restructure this so that the number is stated once and each attribute's creation shows just its code and type. Creation order, group codes, owner, string index and all existing members must behave exactly as they do now.

The constructor builds twenty-six attributes, and twenty-one of them are scalars created by the same expression. Each one calls CadAttributeFactory.CreateAttribute with a fully qualified group code, passes this cast to CadDocumentBase, passes StringTable.GetString(1522676866), and casts the result first to object and then to the entry type. Only the target field, the group code and the entry type differ between these statements, and all three are buried in a very long line.

The number 1522676866 is the real hazard. It appears once per scalar, once in the BindEntity call for plotStyleInfo, four times in SaveTo calls and once in each of the five point setters, which makes thirty-one copies. They all have to agree, because the setters hand Assign the same string that the constructor used when it attached the point. Nothing enforces this agreement. If one digit is wrong in one copy, the code still compiles, and one attribute is looked up with a different string from its neighbours.

The first step is to give the number a name. I declare a private constant, PlotSettingsStringIndex, beside the point fields, and every lookup in these places goes through it. A constant suits this better than a local variable in the constructor, because a local would leave the five setters with their own copies, and those are the copies most easily forgotten when the constructor changes.

I considered resolving the string once into a static field. It would shorten the calls further, but it would also change when the lookup happens and how often, and I have no reason to take that on in a restructuring. StringTable.GetString is therefore still called at the moment each attribute is created, attached or replaced. I also treat the index as an opaque value: it keeps its digits, and the constant's name says only where it is used, not what the string contains.

The second step is the factory call. A private method, CreateSetting, takes a group code, passes this entity as owner together with the shared string, and returns the result as object. Three small methods, CreateStringSetting, CreateDoubleSetting and CreateShortSetting, cast that result to CadStringEntry, CadDoubleProperty and CadShortEntry. Returning object keeps the conversion path that exists today, since the present code also goes through object before it reaches the entry type.

A single generic method with the entry type as a type argument would work as well. I prefer the three named methods because each constructor statement then reads as a field, a value kind and a code, without a type argument that repeats the field's declared type. There are only three scalar kinds among these attributes, so the set of methods stays small. A table of codes and types that the constructor loops over would be shorter still, but each result has to land in its own typed field, so the table would need delegates or reflection and would be harder to follow than plain assignments.

Take Cad070 as an example. Today paperSize receives the result of CreateAttribute for Cad070 with this entity as owner and string 1522676866, cast to CadShortEntry. With the new code, CreateShortSetting receives Cad070, CreateSetting passes the same three arguments to the factory, and the result is cast to CadShortEntry before it is stored in paperSize. The same holds for pageSetupName with Cad001 and CadStringEntry, and for marginLeft with Cad040 and CadDoubleProperty. The inputs to the factory and the type of each field are the same before and after.

The points need separate care because they do not go through the factory. The CadPoint2D fields are constructed from two codes and then registered with SaveTo, and a comment states that the margins and window corners are registered only after all of them are built. I keep that sequence. A small AttachPoint method wraps the SaveTo call, and it is used for paperMargins, plotWindowLowerLeft and plotWindowUpperRight in that order, and later for plotViewport right after it is created. Folding construction and registration into one method would be tidier, but it would interleave steps that are deliberately separate now.

plotStyleInfo stays a special case. It is a Point2D2 and is attached with BindEntity, not SaveTo, and it is the only field of that kind. A helper for a single call would hide the difference without saving anything, so the BindEntity statement stays in the constructor and only takes its index from the constant.

Order matters beyond the points. Each creation receives this entity as owner, so the factory or the attribute probably registers itself with the entity, and the order of registration could then influence the order in which attributes are enumerated. I have not established that, so I do not rely on it being harmless to reorder. Every assignment keeps its position, including styleSheet, which is a string created in the middle of the short entries, and plotSettingsName, which comes last.

The five point setters keep their calls to Assign with the same field by reference and the same value. Only the source of the index changes. For example, calling SetPaperMargins with some point today runs Assign on paperMargins with string 1522676866, and it will run exactly that call afterwards, with the number coming from the constant. I leave Assign itself alone and do not wrap it, because it is called with both CadPoint2D and Point2D2 fields and a wrapper would need two versions for no clear gain.

Compatibility is simple to argue. All new members are private, and no public or internal signature is touched. Layout derives from this class, the save code writes attributes such as Cad001 and Cad040 from the getters, and the object type resolver calls both the parameterless constructor and Create. All of these keep the members they use today. The constant is an int whose value fits the literal already being passed, so the call to GetString binds as it does now.

Error behaviour also stays where it is. If the factory returned an entry of an unexpected type for some code, the cast would throw InvalidCastException during construction today, and the typed methods throw the same exception at the same point in the sequence, just one call deeper. The new methods add no guard and no fallback value, because a wrong pairing of code and type is a programming mistake that should surface immediately.

A test for this should construct the entity and check that each getter can be called, which proves that no scalar was left null, and that a value written through a setter comes back, for example 2.5 through SetMarginLeft and GetMarginLeft. If the owner exposes its registered attributes, comparing their codes and order with those from the present constructor would be the strongest check, and that comparison should also cover an entity built through Create with another object type. For the setters, replacing each of the five points and reading it back is probably enough, though what Assign does with the incoming point should be checked before the test asserts that the same instance is returned.

@@ -16,6 +16,12 @@
 	private CadPoint2D plotViewport;
 
 	/// <summary>
+	/// String-table index shared by every attribute of this entity. The constructor and the point
+	/// setters must use the same one, so it is stated only here.
+	/// </summary>
+	private const int PlotSettingsStringIndex = 1522676866;
+
+	/// <summary>
 	/// Fixes the object type to PLOTSETTINGS. Layout's constructor runs this first, so every plot
 	/// attribute exists before Layout switches the type to LAYOUT and adds its own attributes.
 	/// </summary>
@@ -32,19 +38,19 @@
 	private CadEntity9(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadObjectTypeName objectType)
 	{
 		SetObjectType(objectType);
-		pageSetupName = (CadStringEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad001, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		canonicalMediaName = (CadStringEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad002, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		plotDeviceName = (CadStringEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad004, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		printerName = (CadStringEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad006, (CadDocumentBase)this, StringTable.GetString(1522676866));
+		pageSetupName = CreateStringSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad001);
+		canonicalMediaName = CreateStringSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad002);
+		plotDeviceName = CreateStringSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad004);
+		printerName = CreateStringSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad006);
 		// The margins use codes Cad040 to Cad043, in the order left, bottom, right, top.
-		marginLeft = (CadDoubleProperty)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad040, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		marginBottom = (CadDoubleProperty)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad041, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		marginRight = (CadDoubleProperty)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad042, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		marginTop = (CadDoubleProperty)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad043, (CadDocumentBase)this, StringTable.GetString(1522676866));
+		marginLeft = CreateDoubleSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad040);
+		marginBottom = CreateDoubleSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad041);
+		marginRight = CreateDoubleSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad042);
+		marginTop = CreateDoubleSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad043);
 		// Built from Cad044 and Cad045 and attached at once with BindEntity, before the CadPoint2D
 		// fields are created.
 		plotStyleInfo = new Point2D2(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad044, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad045);
-		plotStyleInfo.BindEntity(StringTable.GetString(1522676866), this);
+		plotStyleInfo.BindEntity(StringTable.GetString(PlotSettingsStringIndex), this);
 		paperMargins = new CadPoint2D(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad046, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad047);
 		// The window corners are created lower-left first, from Cad048/Cad049, then upper-right
 		// from Cad140/Cad141, the opposite of the field declaration order.
@@ -52,28 +58,64 @@
 		plotWindowUpperRight = new CadPoint2D(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad140, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad141);
 		// The three points are registered with SaveTo only after all of them are built;
 		// plotViewport gets the same step after its own creation below.
-		paperMargins.SaveTo(StringTable.GetString(1522676866), this);
-		plotWindowLowerLeft.SaveTo(StringTable.GetString(1522676866), this);
-		plotWindowUpperRight.SaveTo(StringTable.GetString(1522676866), this);
+		AttachPoint(paperMargins);
+		AttachPoint(plotWindowLowerLeft);
+		AttachPoint(plotWindowUpperRight);
 		// The custom scale is kept as a separate numerator and denominator; no ratio is computed
 		// here, so a zero denominator is stored as is.
-		customScaleNumerator = (CadDoubleProperty)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad142, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		customScaleDenominator = (CadDoubleProperty)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad143, (CadDocumentBase)this, StringTable.GetString(1522676866));
+		customScaleNumerator = CreateDoubleSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad142);
+		customScaleDenominator = CreateDoubleSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad143);
 		// Enumerated settings are stored as short entries, from Cad070 and from Cad072 to Cad078;
 		// styleSheet, a string from Cad007, is created among them.
-		paperSize = (CadShortEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad070, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		plotOrientation = (CadShortEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad072, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		paperUnits = (CadShortEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad073, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		shadePlot = (CadShortEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad074, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		styleSheet = (CadStringEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad007, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		unitsType = (CadShortEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad075, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		scaleType = (CadShortEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad076, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		plotType = (CadShortEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad077, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		plotRotation = (CadShortEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad078, (CadDocumentBase)this, StringTable.GetString(1522676866));
-		scaleFactor = (CadDoubleProperty)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad147, (CadDocumentBase)this, StringTable.GetString(1522676866));
+		paperSize = CreateShortSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad070);
+		plotOrientation = CreateShortSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad072);
+		paperUnits = CreateShortSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad073);
+		shadePlot = CreateShortSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad074);
+		styleSheet = CreateStringSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad007);
+		unitsType = CreateShortSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad075);
+		scaleType = CreateShortSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad076);
+		plotType = CreateShortSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad077);
+		plotRotation = CreateShortSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad078);
+		scaleFactor = CreateDoubleSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad147);
 		plotViewport = new CadPoint2D(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad148, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad149);
-		plotViewport.SaveTo(StringTable.GetString(1522676866), this);
-		plotSettingsName = (CadStringEntry)(object)CadAttributeFactory.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad333, (CadDocumentBase)this, StringTable.GetString(1522676866));
+		AttachPoint(plotViewport);
+		plotSettingsName = CreateStringSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad333);
+	}
+
+	/// <summary>
+	/// The only call to the factory: this entity is the owner and the string index is the shared
+	/// one. The typed methods below cast the result to the entry type that the code holds.
+	/// </summary>
+	private object CreateSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute attribute)
+	{
+		return CadAttributeFactory.CreateAttribute(attribute, (CadDocumentBase)this, StringTable.GetString(PlotSettingsStringIndex));
+	}
+
+	private CadStringEntry CreateStringSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute attribute)
+	{
+		return (CadStringEntry)CreateSetting(attribute);
+	}
+
+	private CadDoubleProperty CreateDoubleSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute attribute)
+	{
+		return (CadDoubleProperty)CreateSetting(attribute);
+	}
+
+	/// <summary>
+	/// Used for the enumerated settings and for the rotation, which are all stored as shorts.
+	/// </summary>
+	private CadShortEntry CreateShortSetting(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute attribute)
+	{
+		return (CadShortEntry)CreateSetting(attribute);
+	}
+
+	/// <summary>
+	/// Registers an already built CadPoint2D with this entity through SaveTo. plotStyleInfo is a
+	/// Point2D2 and does not come through here.
+	/// </summary>
+	private void AttachPoint(CadPoint2D point)
+	{
+		point.SaveTo(StringTable.GetString(PlotSettingsStringIndex), this);
 	}
 
 	/// <summary>
@@ -99,7 +141,7 @@
 	{
 		// Point setters replace the field through Assign, by reference, with the constructor's
 		// string index instead of plain assignment.
-		Assign(ref plotViewport, value, StringTable.GetString(1522676866));
+		Assign(ref plotViewport, value, StringTable.GetString(PlotSettingsStringIndex));
 	}
 
 	public double GetScaleFactor()
@@ -238,7 +280,7 @@
 
 	public void SetPlotWindowLowerLeft(CadPoint2D value)
 	{
-		Assign(ref plotWindowLowerLeft, value, StringTable.GetString(1522676866));
+		Assign(ref plotWindowLowerLeft, value, StringTable.GetString(PlotSettingsStringIndex));
 	}
 
 	public CadPoint2D GetPlotWindowUpperRight()
@@ -248,7 +290,7 @@
 
 	public void SetPlotWindowUpperRight(CadPoint2D value)
 	{
-		Assign(ref plotWindowUpperRight, value, StringTable.GetString(1522676866));
+		Assign(ref plotWindowUpperRight, value, StringTable.GetString(PlotSettingsStringIndex));
 	}
 
 	public CadPoint2D GetPaperMargins()
@@ -258,7 +300,7 @@
 
 	public void SetPaperMargins(CadPoint2D value)
 	{
-		Assign(ref paperMargins, value, StringTable.GetString(1522676866));
+		Assign(ref paperMargins, value, StringTable.GetString(PlotSettingsStringIndex));
 	}
 
 	public Point2D2 GetPlotStyleInfo()
@@ -269,7 +311,7 @@
 	public void SetPlotStyleInfo(Point2D2 value)
 	{
 		// Takes the same Assign path as the CadPoint2D setters, but for the Point2D2 field.
-		Assign(ref plotStyleInfo, value, StringTable.GetString(1522676866));
+		Assign(ref plotStyleInfo, value, StringTable.GetString(PlotSettingsStringIndex));
 	}
 
 	public double GetMarginTop()
